The two type lists that drive xLua code generation are hard to scan. Almost every entry repeats a full namespace prefix, the same few prefixes come back on line after line, and basic types are spelled with their framework names in one list while the other uses the language keyword. Someone checking whether a type is registered has to read past all of that. Please make the entries short and consistently spelled. The registered types, their order, the list names and the generation settings must remain exactly as they are.

These lists are a registry: somebody opens them to see whether a type is registered and to put another one in the right place. The useful part of each entry is the last word, and at present it sits behind a prefix. In the Lua-to-C# list ten entries begin with UnityEngine and three with DG.Tweening, and object is the only one without a namespace. The delegate list does the same on five of its entries, two of which, the DOGetter and DOSetter ones, carry two long prefixes in a single line.

The cause is simple. The file imports System, the generic collections and one project namespace, but none of the libraries whose types it mostly lists. Every mention of an engine, tween or xLua type therefore has to carry its namespace, including the attributes, where XLua appears twice within one line. Importing those five namespaces once states the fact in one place and lets the entries hold only what differs between them.

The second irregularity is the basic types. The delegate list says Boolean, String, UInt16, Byte and Int32, while the other list says object with the C# keyword. Both spellings mean the same types, so this is purely a matter of reading, but a list meant to be compared entry by entry should use one spelling. I take the keywords, since they are shorter and object already sets the pattern.

I consider building the lists from smaller arrays grouped by library, or looking the types up by name, and reject both. xLua reads these static fields through reflection under their attributes, and a plain initializer of typeof expressions is checked by the compiler and easy to search. Strings would lose that check, and grouping would add machinery to something that is only verbose. Type aliases would also work, but they would need one line per type and merely move the repetition to the top.

One entry cannot be shortened. With both System and UnityEngine imported, a bare Object could mean either System.Object or UnityEngine.Object, and the compiler rejects it as ambiguous. That entry keeps its prefix, and because it will then look like an oversight beside its neighbours, it gets a short comment giving the reason. The lowercase object just above it is a keyword and is not affected. The entries for vp_Timer.Callback and UiPlayerController are already short and stay as written.

The attribute on the delegate list deserves a second look, because the field beneath it is also called CSharpCallLua. Once XLua is imported, the attribute is written with that same bare word. This is legal: a name in attribute position is resolved as a type, and fields do not take part in that lookup, so it still finds the xLua attribute. The flag on the first list stays GenFlag.No, so the generation setting does not move either.

Taking two entries through by value: typeof(UnityEngine.Vector3) yields the Type whose full name is UnityEngine.Vector3, and typeof(Vector3) with the import yields that very same Type object. Likewise typeof(Action<UInt16, Byte[]>) and typeof(Action<ushort, byte[]>) are one closed generic type, since ushort is UInt16 and byte is Byte. The generator therefore receives the same fourteen types in the first list and the same twelve in the second, in the same order, and should have no reason to emit anything different.

The real risk with short names is shadowing. C# looks through the enclosing namespaces, including the global one, before it considers imports, so a project type called Time or Component in one of those would quietly win over the engine's. I think that is unlikely, but it still has to be checked by searching the project for types with these names. An ambiguity between two imported namespaces would at least stop the build, whereas shadowing would compile and register the wrong type.

That tells me what a test should pin down: compare the full names of both lists, in order, against the expected ones, with particular attention to the first list's UnityEngine entries. Regenerating the xLua wrappers and finding them unchanged would confirm the same thing from the other side. Callers need nothing: GameMain asks LuaUtil.IsSdkEnable(), which has no part in this, and both list fields keep their names, their type and their public static access, so any code that reads them by name carries on as before.

@@ -6,6 +6,11 @@
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.Fight.Player;
+using DG.Tweening;
+using DG.Tweening.Core;
+using UnityEngine;
+using UnityEngine.Events;
+using XLua;
 
 namespace Assets.Scripts.Utils
 {
@@ -15,45 +20,46 @@
         /// The attribute sits on the list rather than on each type, which lets engine and
         /// tween-library types be registered for Lua access without changing those types.
         /// </summary>
-        [XLua.LuaCallCSharp(XLua.GenFlag.No)]
+        [LuaCallCSharp(GenFlag.No)]
         public static List<Type> mymodule_lua_call_cs_list = new List<Type>()
         {
-            typeof(DG.Tweening.Tweener),
-            typeof(DG.Tweening.ShortcutExtensions),
-            typeof(DG.Tweening.TweenSettingsExtensions),
-            typeof(UnityEngine.Vector2),
-            typeof(UnityEngine.Vector3),
-            typeof(UnityEngine.Vector4),
-            typeof(UnityEngine.Time),
+            typeof(Tweener),
+            typeof(ShortcutExtensions),
+            typeof(TweenSettingsExtensions),
+            typeof(Vector2),
+            typeof(Vector3),
+            typeof(Vector4),
+            typeof(Time),
 
             typeof(object),
+            // Stays qualified: a bare Object is ambiguous between System and UnityEngine.
             typeof(UnityEngine.Object),
-            typeof(UnityEngine.MonoBehaviour),
-            typeof(UnityEngine.Component),
-            typeof(UnityEngine.Transform),
-            typeof(UnityEngine.GameObject),
-            typeof(UnityEngine.KeyCode),
+            typeof(MonoBehaviour),
+            typeof(Component),
+            typeof(Transform),
+            typeof(GameObject),
+            typeof(KeyCode),
         };
         
         /// <summary>
         /// Each delegate type listed here gets a generated adapter, so a Lua function can be passed
         /// wherever C# expects that delegate type.
         /// </summary>
-        [XLua.CSharpCallLua]
+        [CSharpCallLua]
         public static List<Type> CSharpCallLua = new List<Type>()
         {
             typeof(Action),
-            typeof(Action<Boolean>),
-            typeof(Action<String>),
-            typeof(Action<UInt16, Byte[]>),
-            typeof(Action<String, UnityEngine.GameObject>),
-            typeof(Action<Int32, Boolean>),
+            typeof(Action<bool>),
+            typeof(Action<string>),
+            typeof(Action<ushort, byte[]>),
+            typeof(Action<string, GameObject>),
+            typeof(Action<int, bool>),
             typeof(Action<UiPlayerController>),
-            typeof(UnityEngine.Events.UnityAction),
-            typeof(DG.Tweening.TweenCallback),
+            typeof(UnityAction),
+            typeof(TweenCallback),
             typeof(vp_Timer.Callback),
-            typeof(DG.Tweening.Core.DOGetter<UnityEngine.Color>),
-            typeof(DG.Tweening.Core.DOSetter<UnityEngine.Color>)
+            typeof(DOGetter<Color>),
+            typeof(DOSetter<Color>)
         };
 
         /// <summary>
